The timed games only learn about the clock when it hits zero. A game that wants to warn the player that time is nearly up has to poll the seconds left in its own Update and keep its own "already warned" bookkeeping. That duplicates the countdown logic and gets it subtly wrong around round resets and app pauses. The base controller should be able to give an opt-in, once-per-round notice when the time left drops to a level the game chooses. It should stay silent by default so that existing games behave exactly as today.

Today the base controller counts `timeNow` down in `Update` while `timerActive` is set. It clamps at 0 with `Mathf.Max`, pushes the value to `timerView.setTimer`, and at `timeNow <= 0f` pauses the clock and calls the virtual `timeout()`. That is the only hook into the clock's progress. A subclass that wants a "hurry up" cue, such as the blitz chess game with its 180-second round, would have to read `timeNow` every frame itself. It would also have to remember whether it already reacted, and reset that memory whenever `timerReset` starts a new round. The base class owns the countdown, so that knowledge belongs here.

I want a threshold in seconds and a virtual callback, `timeRunningLow()`, sitting next to `timeout()`. The callback fires once when the running clock first reaches or passes below the threshold. The threshold is a protected field, `lowTimeThreshold`. It comes with a setter, `setLowTimeThreshold`, shaped like `setRoundTime`, so a game configures both the same way in its setup. A private flag, `lowTimeWarned`, records that the warning was given. `timerReset` clears it, because that is where a round's clock starts afresh.

I considered putting the check in a separate `if` ahead of the timeout test. I chose to make it the `else` branch of `if (timeNow <= 0f)` instead. That gives two useful properties for free. First, a threshold of 0 disables the warning with no extra flag: in the `else` branch `timeNow` is above 0, so `timeNow <= 0` can never hold there. Second, a long frame that jumps the clock from above the threshold straight to 0 only produces `timeout()`. Warning the player that time is short in the same frame it runs out would be noise, and the timeout is the stronger signal. The setter clamps negatives to 0 with `Mathf.Max`, the same helper `Update` already uses, so a negative value cannot behave differently from "off".

Some examples with the values as they would be. With `roundTime` 180 and a threshold of 30, a frame that starts at `timeNow` 30.01 with a delta of 0.02 ends at 29.99. Under the current lines only the view update happens. Under the new lines `lowTimeWarned` becomes true and `timeRunningLow()` runs once, and the following frames at 29.97 and below do nothing extra. If a hitch takes the clock from 0.5 straight to 0, both the current and the new code pause and call `timeout()`, and the new code does not warn. With the threshold left at its default 0, every frame behaves exactly as today.

Edge cases. If the threshold is at or above the round time, the warning fires on the first running frame after `timerStart`. That is the honest reading of "at most this much time left". While the app is in the background, `appPaused` clears `timerActive`, so `Update` does not count and cannot warn. On return, `appResumed` only restarts the clock and input that were running before. The flag is untouched, so a warning given before the pause is not repeated. `timerPause` and `conditionalTimerPause` also leave the flag alone, so a game that pauses and resumes within a round gets the warning at most once. If a game changes the threshold mid-round, the flag is not re-armed. If it has not warned yet and the clock is already under the new threshold, the warning comes on the next running frame. I document that on the setter.

I also expose a public `isLowTimeWarned()` next to `isInputActive()`. Other scripts probably reach this controller the way the chess grid does, through a `TimedGameController` reference. A view or grid can then ask whether the round is in its final stretch without subclass access. It only reports the flag. It does not report "time is low" after a timeout that skipped the warning, and I say so in its comment.

Nothing existing changes shape. `timeout`, `appPaused` and `appResumed` keep their signatures and behaviour, so the chess controller's overrides and `base.` calls still work unchanged. The new callback is an empty virtual, like `timeout()`, so games that do not override it see no difference. The class summary lists what the base provides, so I add the warning to it. The field comment states that 0 means off.

A test should pin down several things. With the threshold at 0 the callback never runs. With a positive threshold it runs exactly once per round, at the first frame where `timeNow` is at or below it and still above 0. A frame that jumps past both threshold and 0 calls only `timeout()`. `timerReset` re-arms the warning for the next round. An app pause and resume across the threshold neither repeats the warning nor fires it while paused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the timed games: the round clock, counted down in Update and shown on timerView, the
-/// input gate, and what starts again when the app comes back from the background.
+/// optional once-per-round low-time warning, the input gate, and what starts again when the app
+/// comes back from the background.
 /// </summary>
 public class TimedGameController : MonoBehaviour
 {
@@ -12,12 +13,18 @@
     protected float timeNow;
     protected float roundTime;
 
+    // Seconds left at or below which timeRunningLow is called, once per round. 0 turns the warning off.
+    protected float lowTimeThreshold;
+
     // Set on leaving the app: whether the clock and input were running and start again on return.
     protected bool timeResumeOnForeground;
     protected bool inputResumeOnForeground;
 
     private bool timerActive;
     private bool inputActive;
+
+    // Whether timeRunningLow has been called since the last timerReset.
+    private bool lowTimeWarned;
 
     void Update()
     {
@@ -29,6 +36,11 @@
             {
                 timerPause();
                 timeout();
+            }
+            else if (!lowTimeWarned && timeNow <= lowTimeThreshold)
+            {
+                lowTimeWarned = true;
+                timeRunningLow();
             }
         }
     }
@@ -46,8 +58,19 @@
         roundTime = time;
     }
 
+    /// <summary>
+    /// Sets how many seconds left count as low time. 0 or less turns the warning off.
+    /// Changing it does not re-arm a warning already given this round; a clock that is
+    /// already below a new threshold warns on its next running frame if it has not yet.
+    /// </summary>
+    protected void setLowTimeThreshold(float time)
+    {
+        lowTimeThreshold = Mathf.Max(time, 0f);
+    }
+
     protected void timerReset()
     {
+        lowTimeWarned = false;
         timeNow = roundTime;
         timerView.setTimer(timeNow, roundTime);
     }
@@ -87,9 +110,26 @@
     }
 
     /// <summary>
+    /// Whether the low-time warning has been given this round. Stays false when the clock
+    /// ran out without passing through the warning on a frame of its own.
+    /// </summary>
+    public bool isLowTimeWarned()
+    {
+        return lowTimeWarned;
+    }
+
+    /// <summary>
     /// Called once when the clock reaches 0.
     /// </summary>
     protected virtual void timeout()
+    {
+    }
+
+    /// <summary>
+    /// Called once per round when the running clock first drops to lowTimeThreshold or below
+    /// while still above 0. Never called when the threshold is 0.
+    /// </summary>
+    protected virtual void timeRunningLow()
     {
     }
 
